Batching changes on this collection only works for appending or removing a given set of items, and even there it is fragile. AddRange and RemoveRange always switch IsNotifying back on afterwards, overriding a caller who had turned it off. If the work throws, they leave it off for good. They also announce a refresh when nothing changed. Callers need a way to group any mix of edits, nested if needed, into one notification. It should be opened with SuspendNotifications and closed by disposing the object it returns. Inserting a range and removing by condition should batch the same way.

Today the only batching this collection offers lives inside AddRange and RemoveRange. Each sets IsNotifying to false, runs base.Add or base.Remove for every item, sets IsNotifying to true, and calls Refresh(false). Because the override of OnCollectionChanged drops every event while IsNotifying is false, the per-item events vanish. Refresh then schedules one Reset and one empty-name property change through Execute.OnUIThread. The idea is sound, but the way it is wired has three visible faults.

The first fault is the hard-coded `IsNotifying = true`. A caller who turned notifications off on purpose, say while loading several collections before binding, gets them switched back on by any AddRange. Take a collection holding 1 and 2 with IsNotifying set to false by its owner. Under the present lines, AddRange of 3 leaves the contents 1, 2, 3, flips IsNotifying to true and schedules a Reset the owner never asked for. The fix should leave IsNotifying as it was found.

The second fault is the one the comment in AddRange already admits. If enumerating or adding throws, IsNotifying stays false, and the collection silently stops notifying forever. A lazily evaluated sequence that fails on its third element is enough to cause this. Restoring the flag must happen in a finally path.

The third fault is that the refresh is unconditional. RemoveRange of 9 on a collection holding 1 and 2 removes nothing, yet it still schedules a Reset and an empty-name change. Every bound list then reloads for no reason. The same holds for AddRange of an empty sequence.

Beyond these faults, the facility itself is too narrow. A view model that wants to add some items, remove others and replace one has no way to say "treat all of this as one change". It can flip IsNotifying by hand and call Refresh itself, but that repeats the same three faults in every caller. Two AddRange calls inside such a manual block also break it: the first one turns notifications back on halfway through.

So I want a scope object rather than another flag. SuspendNotifications returns an IDisposable, and disposing it ends the suspension. That gives callers `using` blocks with exception safety for free, and AddRange and RemoveRange can be built on it. The scope has to nest, so I keep a count of open suspensions in suspendCount. Only the transition from zero to one records the current IsNotifying in notifyingBeforeSuspend and clears changedWhileSuspended. Every open sets IsNotifying to false. Only the transition back to zero restores the recorded value and decides whether to refresh. The returned object drops its reference to the owner on first Dispose, so disposing it twice cannot unbalance the count.

Knowing whether anything changed is simple because every mutation in ObservableCollection ends in OnCollectionChanged, including Move, which this class does not override. The override already has an IsNotifying branch. In the else branch, when suspendCount is above zero, I set changedWhileSuspended. Changes made while the owner had IsNotifying off outside any suspension mark nothing, which is right: nobody is waiting for a refresh from them. If a caller switches IsNotifying on inside a suspension, those changes go out normally and are not marked. The closing step still restores the value found at the start.

At the close, the refresh happens only if something changed and the restored IsNotifying is true. I call Refresh(immediately, false) explicitly. The single-argument Refresh binds to the refreshAllProperties overload, and I don't want the immediately flag misread. With the default of false this matches exactly what AddRange does today: the Reset and empty-name change go through Execute.OnUIThread, and no per-property changes are raised. A second overload of SuspendNotifications takes immediately, for callers that are already on the UI thread and want the refresh at once. When scopes nest, the flag that counts is the one on the suspension whose disposal brings the count to zero. I say so in the doc comment.

I considered making AddRange restore the old value in a try/finally and leaving it there. That fixes two faults but gives callers nothing for mixed edits, and it still cannot nest. I also considered a private batch counter without a public scope. But callers then cannot group their own edits, and that is the gap I care about most.

With the scope in place, AddRange becomes a `using` around items.ForEach(base.Add), and RemoveRange a `using` around the same Remove loop. The misleading comment about IsNotifying staying false goes away. The comment about binding to the single-argument overload no longer applies, since the refresh now comes from the closing step. I add InsertRange and RemoveAll because they are the other common bulk edits, and without the scope each would emit one event per item. InsertRange inserts at a running position, so [1, 4] with InsertRange(1, [2, 3]) becomes [1, 2, 3, 4] and gives one Reset. RemoveAll walks the list backwards so indices stay valid. It returns the number removed, like List<T>.RemoveAll: on [1, 2, 3, 4] with an even-number test it returns 2 and leaves [1, 3]. If nothing matches, it returns 0 and raises nothing.

Several behaviours change in ways a caller can notice. AddRange and RemoveRange no longer force IsNotifying to true. After a throw they no longer leave it false. They raise nothing when the collection did not change. In the owner-disabled example above, AddRange of 3 now leaves IsNotifying false and schedules no events. If an add throws after some items went in, the scope still closes and those items are announced by one refresh. The constructor that fills from a sequence now ends with at most one Reset, none for an empty sequence. No subscriber can be attached inside a constructor anyway, so I only adjust the comment there. The file header describes the old AddRange mechanics, so it needs rewriting to describe the suspension.

The counters are marked NonSerialized because the class is Serializable and an open suspension is not state worth persisting. Like the rest of the class, the counters are not synchronised. The class already assumes that mutations are funnelled to one thread through Execute.OnUIThread. The scope also probably relies on OnUIThread running synchronously when called off the UI thread, which the existing AddRange already assumes. That remains to be checked in the threading helper.

A test should pin down several things. One nested pair of suspensions with an add in each produces exactly one Reset, and only when the outer scope is disposed. A suspension with no changes raises nothing. IsNotifying set to false before AddRange is still false afterwards. A sequence that throws midway leaves IsNotifying at its earlier value and still produces one Reset for the items already added. Disposing the same scope twice does not end an enclosing scope early. RemoveAll's return value matches the number of removed items.

@@ -1,10 +1,13 @@
 /*
  * An observable collection that hands every item change to Execute.OnUIThread and lets callers
- * switch off its change and property notifications with IsNotifying. AddRange and RemoveRange turn
- * notifications off while they change items. They then call Refresh, which raises one Reset and a
- * property change with an empty name, so bound controls reload once instead of once per item. The
- * RaisePropertyChanged overloads and Refresh share the same rule: they run at once when
- * immediately is true, and otherwise go through Execute.OnUIThread.
+ * switch off its change and property notifications with IsNotifying. SuspendNotifications turns
+ * notifications off until the object it returns is disposed. Suspensions nest, and the last one to
+ * close restores the IsNotifying value found when the first one opened. If items changed meanwhile
+ * and notifications are on again, it calls Refresh, which raises one Reset and a property change
+ * with an empty name, so bound controls reload once instead of once per item. AddRange,
+ * InsertRange, RemoveRange and RemoveAll run inside such a suspension. The RaisePropertyChanged
+ * overloads and Refresh share the same rule: they run at once when immediately is true, and
+ * otherwise go through Execute.OnUIThread.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,22 @@
   [Serializable()]
   public class BindableCollection<T> : ObservableCollection<T>, SELLELIN.Tools.IExpandedPropertyNotification {
 
+#region Private Fields
+
+    // Number of open notification suspensions; only the first and the last one touch IsNotifying.
+    [NonSerialized()]
+    private int suspendCount;
+
+    // The IsNotifying value found when the first suspension opened.
+    [NonSerialized()]
+    private bool notifyingBeforeSuspend;
+
+    // Set when an item changes while a suspension holds notifications back.
+    [NonSerialized()]
+    private bool changedWhileSuspended;
+
+#endregion
+
 #region Constructor(s)
 
     public BindableCollection() {
@@ -38,8 +57,8 @@
     public BindableCollection(IEnumerable<T> collection) {
       IsNotifying = true;
 
-      // Filling through AddRange means a collection built from a sequence ends with one Reset
-      // rather than one add event per item.
+      // Filling through AddRange means a collection built from a sequence ends with at most one
+      // Reset (none for an empty sequence) rather than one add event per item.
       AddRange(collection);
     }
 
@@ -121,6 +140,33 @@
       }
     }
 
+    /// <summary>
+    /// Turns off change and property notifications until the returned object is disposed. Calls
+    /// can be nested; the last suspension to close restores the IsNotifying value found when the
+    /// first one opened. If any item changed in between and notifications are on again, it raises
+    /// one Reset and one empty-name property change through Refresh, scheduled through
+    /// Execute.OnUIThread.
+    /// </summary>
+    public IDisposable SuspendNotifications() {
+      return SuspendNotifications(false);
+    }
+
+    /// <summary>
+    /// Same as SuspendNotifications(), but the closing refresh runs at once when immediately is
+    /// true. Only the flag of the suspension that closes last counts.
+    /// </summary>
+    public IDisposable SuspendNotifications(bool immediately) {
+      if (suspendCount == 0) {
+        notifyingBeforeSuspend = IsNotifying;
+        changedWhileSuspended = false;
+      }
+
+      suspendCount++;
+      IsNotifying = false;
+
+      return new NotificationSuspension(this, immediately);
+    }
+
 #endregion
 
 #region Protected Methods
@@ -175,6 +221,10 @@
       if (IsNotifying) {
         base.OnCollectionChanged(e);
       }
+      else if (suspendCount > 0) {
+        // Remember that the items changed so that the last suspension to close raises one refresh.
+        changedWhileSuspended = true;
+      }
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
@@ -189,26 +239,103 @@
 
 #endregion
 
+#region Notification Suspension
+
+    private void ResumeNotifications(bool immediately) {
+      suspendCount--;
+
+      if (suspendCount == 0) {
+        bool changed = changedWhileSuspended;
+        changedWhileSuspended = false;
+        IsNotifying = notifyingBeforeSuspend;
+
+        if (changed && IsNotifying) {
+          Refresh(immediately, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends one suspension when disposed. Disposing it again does nothing, so the count of open
+    /// suspensions stays balanced.
+    /// </summary>
+    private sealed class NotificationSuspension : IDisposable {
+
+      private BindableCollection<T> owner;
+      private readonly bool immediately;
+
+      public NotificationSuspension(BindableCollection<T> owner, bool immediately) {
+        this.owner = owner;
+        this.immediately = immediately;
+      }
+
+      public void Dispose() {
+        BindableCollection<T> current = owner;
+        owner = null;
+
+        if (current != null) {
+          current.ResumeNotifications(immediately);
+        }
+      }
+
+    }
+
+#endregion
+
 #region Event Methods
 
+    /// <summary>
+    /// Adds the items inside one notification suspension, so subscribers see at most one Reset
+    /// and one empty-name property change instead of one add event per item.
+    /// </summary>
     public void AddRange(IEnumerable<T> items) {
-      // Notifications stay off through the loop, so no Add raises an event. If adding an item
-      // throws, IsNotifying stays false.
-      IsNotifying = false;
-      items.ForEach(base.Add);
-      IsNotifying = true;
-      // This binds to the single-argument overload, so the refresh is scheduled through
-      // Execute.OnUIThread and no per-property changes are raised.
-      Refresh(false);
+      // The suspension closes even if adding an item throws, so IsNotifying gets back the value it
+      // had before, and the items already added are still announced by one refresh.
+      using (SuspendNotifications()) {
+        items.ForEach(base.Add);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the items in order starting at index, inside one notification suspension.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items) {
+      using (SuspendNotifications()) {
+        int position = index;
+
+        items.ForEach(x => {
+          Insert(position, x);
+          position++;
+        });
+      }
     }
 
     public void RemoveRange(IEnumerable<T> items) {
-      IsNotifying = false;
-      // Remove takes out only the first equal element for each item, and items that are not
-      // present are ignored.
-      items.ForEach(x => base.Remove(x));
-      IsNotifying = true;
-      Refresh(false);
+      using (SuspendNotifications()) {
+        // Remove takes out only the first equal element for each item, and items that are not
+        // present are ignored. If none is present, nothing is raised.
+        items.ForEach(x => base.Remove(x));
+      }
+    }
+
+    /// <summary>
+    /// Removes every item that matches, inside one notification suspension, and returns how many
+    /// were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match) {
+      int removed = 0;
+
+      using (SuspendNotifications()) {
+        // Walking backwards keeps the indices of the items still to be checked valid.
+        for (int i = Count - 1; i >= 0; i--) {
+          if (match(this[i])) {
+            RemoveAt(i);
+            removed++;
+          }
+        }
+      }
+
+      return removed;
     }
 
 #endregion
